The error logger writes a new text log for every day on which something is logged, and a dated XML summary beside it, and nothing ever clears them away. On a device that stays in use for years the error directory only grows, and the old files are of no use to anyone.

An application should be able to say for how many past days these files are kept, and older ones should then disappear without further work. Applications that say nothing must keep every file, as today. Cleaning up must never cost a log entry or disturb the application.

The logger names its output by day. WriteToFile asks GetLogFilePath for a path with the prefix Log_ and the extension .txt, and WriteSummary does the same with Entries_ and .xml. Because the date is part of the name, each day with an error produces a fresh text file, and each day with a saved summary produces a fresh XML file. Neither place looks at what earlier days left behind, so the directory gains files and never loses any.

The daily naming is sound in itself, since it keeps any one file small and easy to find. What is missing is the other half of a daily scheme, a limit on how many days are worth keeping. Only the application can know that number: a desktop tool may want a year of history, a tablet perhaps a few weeks. So I want a setting and not a fixed figure, and its default has to mean that everything stays.

I make it a static property, KeepLogDays, on ErrorLogger. The alternative that suggests itself is an optional argument on StartCrashReporter, which already receives the folder name at startup. I decide against that because it would tie the cleaning to the program start, and an application that runs for weeks would then not clean up in between. Existing startup code passes just the application name, and with a separate property it needs no attention at all.

The natural moment to clean is when WriteToFile creates the file for a new day. That branch runs about once a day, so the directory is not listed again for every logged exception, and it works equally for short and long running programs. The call comes after the using block has closed the new file, so the message is already on disk before anything is deleted. Whatever goes wrong in the cleaning, the entry that triggered it is safe.

One trigger is enough for both kinds of file. Messages collected for a summary probably all pass through the text log first, so a day with a summary normally has a text log too. I therefore let the text log's first entry clear old XML summaries as well, and WriteSummary keeps its simple job. The two prefixes and extensions now matter in two places each, once for writing and once for searching, so I give them constants. Their values stay Log_, .txt, Entries_ and .xml, which means that file names do not change.

To judge age I could read the date back out of the name, but that is fragile. The name uses the short date format of the current culture, so the same day can appear as 15_03_2024 or 3_15_2024, and a user who changes the regional settings ends up with both in one directory. The last write time has no such ambiguity. For a log that is only appended to during its own day it gives the same day as the name, and for a file that somebody has edited since, it errs on the side of keeping it.

The boundary needs a precise meaning. I take midnight of today, go back KeepLogDays days, and delete files last written strictly before that point. Today's file is therefore always outside the reach of the cleaning, and the number counts the past days kept in addition to today. With a value of 1, yesterday's log survives and the one from the day before does not.

As an example, take 15 March 2024 as the current day and a directory with a text log last written on 7 March at 23:59 and another last written on 8 March at 00:10. At present the first error of the day creates the new file and all three remain. With KeepLogDays at 7 the limit is 8 March at 00:00, so the log from 7 March goes, while the one from 8 March and today's file stay. With the property left at 0, DeleteOldLogFiles returns at once and all three remain, exactly as now.

Odd values should be harmless. Zero and negative numbers both mean no limit, which avoids a negative value placing the limit in the future and wiping the directory. A huge value such as int.MaxValue makes AddDays throw, because the result lies before the earliest possible DateTime; the calculation sits inside the try block, so nothing is deleted, which is also what such a number asks for.

Failures need two levels of care. A single file may be open in an editor or marked read-only, and that should not keep the others from being deleted, so each deletion has its own try block and the stubborn file gets another chance when the next day's log is started. Listing the directory can fail as well, and I discard that error inside DeleteOldLogFiles. If it escaped into WriteToFile it would probably be treated as a failed log write, although the message has been written correctly.

The search is limited to the two name patterns, so a database or a picture that happens to lie in the same directory is not touched. A hand-made file such as Log_notes.txt would match, and I accept that because it looks like one of ours and the setting is opt-in. Something to check is whether the platform helper really gives each application its own directory; if two of them share one, the shorter period applies to both. The setting should also be made early in startup, because a text log already begun that day postpones the first cleaning until the next new one.

A test should place files with chosen last write times in the error directory, make sure that today's text log does not exist, and log one exception. With the default everything must still be there. With a limit, both text logs and summaries older than it must be gone, a file exactly at the boundary and an unrelated old file must remain, and the new entry must be readable. Logging a second exception on the same day must not clean again, which pins down the once-a-day behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects and reports exceptions in two layers. ErrorLogger sends an exception to App Center when
  * the platform helper enables it, and appends it with a timestamp to a daily text file.
+ * ErrorLogger.KeepLogDays limits how long the daily files are kept; by default they all stay.
  * MhErrorLogger keeps a locked, de-duplicated list of logged messages that can be returned as a
  * text summary or saved as XML. StartCrashReporter has to run first, because it stores the folder
  * name that every log path is built from. Platform details come from an IXamarinUnitSdkHelper
@@ -35,6 +36,19 @@
     /// </summary>
     private static string _folder = "";
 
+    // Name parts of the daily files, used both for writing them and for finding old ones.
+    private const string LogPrefix = "Log_";
+    private const string LogExtension = ".txt";
+    private const string SummaryPrefix = "Entries_";
+    private const string SummaryExtension = ".xml";
+
+    /// <summary>
+    /// Number of past days whose text logs and XML summaries are kept in addition to today's. Older
+    /// files are deleted when the first entry of a day starts a new text log, so the value should
+    /// be set early at startup. With 0, the default, or a negative value every file is kept.
+    /// </summary>
+    public static int KeepLogDays { get; set; }
+
     /// <summary>
     /// Startet die App-Center Anaalyse.
     /// muss am Start aufgerufen werden und benötigt den Namen des Projekts für die Exceptions IDs.
@@ -217,7 +231,7 @@
       {
       try
         {
-        using (StreamWriter stream = new StreamWriter(GetLogFilePath("Entries_",".xml")))
+        using (StreamWriter stream = new StreamWriter(GetLogFilePath(SummaryPrefix, SummaryExtension)))
           {
           // The serializer is built from the runtime list type and writes only public read/write
           // members, so the get-only MhLogEntry.Status is left out.
@@ -247,7 +261,7 @@
       try
         {
 
-        string path = GetLogFilePath("Log_", ".txt");
+        string path = GetLogFilePath(LogPrefix, LogExtension);
 
         // The first entry of the day creates the file, and later calls append to it.
         if (!File.Exists(path))
@@ -256,6 +270,9 @@
             {
             streamWriter.WriteLine(DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss.fff", CultureInfo.InvariantCulture) + " " + message);
             }
+
+          // Runs once per new daily file, and only after the message has been written.
+          DeleteOldLogFiles(Path.GetDirectoryName(path));
           }
           else
           {
@@ -277,6 +294,60 @@
 
         }
       }
+
+    /// <summary>
+    /// Deletes the text logs and XML summaries in the given directory that are older than
+    /// KeepLogDays allows. Other files are not touched. Errors are discarded, so a failed clean-up
+    /// is not mistaken for a failure to write the log.
+    /// </summary>
+    private static void DeleteOldLogFiles(string directory)
+    {
+      int keepDays = KeepLogDays;
+      if (keepDays <= 0)
+      {
+        return;
+      }
+
+      try
+        {
+        // The date in the file name depends on the culture, so the last write time decides. For
+        // example, 7 days on 15 March keep everything written since 8 March, 00:00.
+        DateTime oldestDay = DateTime.Now.Date.AddDays(-keepDays);
+
+        DirectoryInfo errorDirectory = new DirectoryInfo(directory);
+        List<FileInfo> files = new List<FileInfo>();
+        files.AddRange(errorDirectory.GetFiles(LogPrefix + "*" + LogExtension));
+        files.AddRange(errorDirectory.GetFiles(SummaryPrefix + "*" + SummaryExtension));
+
+        foreach (FileInfo file in files)
+        {
+          if (file.LastWriteTime < oldestDay)
+          {
+            DeleteLogFile(file);
+          }
+        }
+        }
+      catch
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Deletes one file. A locked or read-only file stays, does not stop the others from being
+    /// deleted, and is tried again at the next clean-up.
+    /// </summary>
+    private static void DeleteLogFile(FileInfo file)
+    {
+      try
+        {
+        file.Delete();
+        }
+      catch
+        {
+
+        }
+    }
 
     /// <summary>
     /// Builds &lt;error directory&gt;/&lt;prefix&gt;&lt;date&gt;&lt;extension&gt; and creates the
